Installing a package that ships native or platform-specific libraries gives a broken product. Extraction copies only the lib and content files for the nearest framework. Everything under the package's runtimes folder is ignored, both the native libraries and the runtime-specific assemblies. Packages that wrap native code lose the very files they need.

Extraction should also lay down the assets meant for the platform the installer runs on, choosing the closest runtime match the package offers. A runtime-specific assembly should replace the general one of the same name. Each extracted path should appear only once in the returned list.

Today `Extract` walks two item sets, `reader.GetLibItems()` and `reader.GetContentItems()`. For each set it picks the nearest framework to `Framework` with `FrameworkReducer.GetNearest`. It then copies that group's items into the folder after stripping the top folder and, for a specific framework, the framework folder. Nothing else in the archive is read. Many packages carry entries such as "runtimes/win-x64/native/engine.dll" or "runtimes/win/lib/net8.0/Wrapper.dll", and those never reach disk.

A normal .NET host would resolve these from the package cache through the deps file. This installer instead flattens a package into a plain folder. So the only way those assets become usable is for `Extract` to put them next to the lib files. The gap sits squarely in this method's job of laying down a package's files for the current program. It does not belong to any caller.

Two things are missing. The first is knowing which runtime identifiers apply to the current process, most specific first. The second is selecting and copying the matching runtime entries.

For the identifiers I use `RuntimeInformation.RuntimeIdentifier` and `RuntimeInformation.ProcessArchitecture`, which come from the standard library. That needs one new import of System.Runtime.InteropServices. I could load NuGet's runtime graph to get the exact fallback chain. That would mean a new dependency and shipping a runtime.json, and on current .NET the reported identifier is already portable. A short hand-built chain covers the cases that matter. It holds the current identifier, its family without the architecture suffix, the portable os-arch pair, the bare os, and "unix" for anything but Windows, with duplicates removed ignoring case.

On 64-bit Windows that chain is [win-x64, win]. On 64-bit ARM Linux it is [linux-arm64, linux, unix]. On a musl system reporting "linux-musl-x64" it is [linux-musl-x64, linux-musl, linux-x64, linux, unix]. The architecture string is just the lowercased enum name, which gives x64, x86, arm64, arm and similar values. Those match the identifiers packages use.

The chain is computed once into a static array next to `Framework`. Like `Framework`, it describes the running program and never changes while it runs. It is internal so a test can read it, but no existing caller needs it.

Selection follows how the runtime itself treats these assets, where native and managed runtime assets are chosen independently. Native files are taken from the first identifier in the chain that has any entry of the form runtimes/{rid}/native/…. The part after "native" becomes the relative path.

Runtime-specific lib files are chosen per identifier as well. For each identifier in order, I parse the framework folder of every runtimes/{rid}/lib/{tfm}/… entry with `NuGetFramework.ParseFolder` and ask `FrameworkReducer.GetNearest` for the best match to `Framework`. The first identifier that yields a compatible framework wins, and its entries for that framework are copied with the part after the framework folder as the relative path.

`GetNearest` returns null for an empty or wholly incompatible set, so an identifier with only, say, net472 lib folders simply falls through to the next one. The identifier comparison ignores case, matching how `GetSource` already compares repository names.

Ordering matters. A package may contain both lib/net8.0/Wrapper.dll and runtimes/win/lib/net8.0/Wrapper.dll, and on Windows the runtime would prefer the latter. So the runtime entries are written after lib and content. Since `File.Create` already overwrites, the later copy replaces the earlier file without any extra code.

The returned list would then hold "Wrapper.dll" twice. Callers most likely record these paths to remove or track installed files later, so a duplicate is noise at best. I therefore record each relative path only once. The comparison ignores case on Windows, where "Sub\A.dll" and "sub\a.dll" are the same file, and is ordinal elsewhere. The same rule also collapses the rarer case where a lib and a content item map to the same relative path, which today is listed twice. I call that out in the task because a caller could notice it.

The path-escape check must apply equally to the new entries. A crafted "runtimes/win/native/../../x.dll" must be rejected like a crafted lib item. So I move the existing write logic out of the loop into one private helper. That helper resolves the full path, performs the unchanged `StartsWith(folder + Path.DirectorySeparatorChar)` check with the same exception text, creates the directory, copies the stream and records the path. The lib/content loop keeps computing `rel` exactly as before and then calls the helper, so its behavior is unchanged apart from the de-duplication.

The runtime entries come from `reader.GetFiles("runtimes")`. Each entry is split on '/' just as the existing code splits lib items. Entries whose last segment is empty are dropped so that a directory entry in the zip can never be treated as a file. Native entries need at least four segments (runtimes, rid, native, name). Lib entries need at least five (runtimes, rid, lib, tfm, name). Shorter ones are ignored rather than producing an empty relative path.

Here is a worked example on 64-bit Windows with `Framework` net10.0-windows. Take a package holding lib/net8.0/Wrapper.dll, runtimes/win-x64/native/engine.dll, runtimes/linux-x64/native/libengine.so and runtimes/win/lib/net8.0/Wrapper.dll. Today `Extract` writes only Wrapper.dll from lib and returns ["Wrapper.dll"]. With the new lines it writes Wrapper.dll from lib, then engine.dll, because win-x64 is first in the chain and has native files. It then overwrites Wrapper.dll with the win lib version, because win-x64 has no lib folder and win does. It returns ["Wrapper.dll", "engine.dll"]. The Linux .so is not touched.

On linux-x64 the same package gives libengine.so and keeps the general Wrapper.dll. In that case no identifier in [linux-x64, linux, unix] has a runtime lib folder.

A package with no runtimes folder produces an empty set from `GetFiles`. Both selectors then return nothing, so the result is identical to today's, apart from the possible de-duplication. The header comment and the comment above `Extract` should now say that runtime assets for the current platform are included. The other comments in the method stay accurate.

Tests should pin down several things. A package with native files for two identifiers gets only the current one. A runtime lib assembly replaces the lib assembly of the same name and is listed once. An identifier with an incompatible framework falls back to the next identifier. A runtimes entry containing ".." throws the same `InvalidOperationException` as a lib entry would.

@@ -6,6 +6,8 @@
  * caching off for later calls. When several repositories hold a package, ChooseRepository picks
  * one, asking a registered IPackageConflictResolver first. An install runs ResolveAsync, then
  * DownloadAsync and Extract for each resolved package with the repository it was mapped to.
+ * Extract lays down the lib and content files for the nearest framework, then the native and
+ * runtime-specific lib files for the closest runtime id of the running process.
  */
 namespace StockSharp.Installer;
 
@@ -21,6 +23,8 @@
 using NuGet.Resolver;
 using NuGet.Versioning;
 
+using System.Runtime.InteropServices;
+
 using StockSharp.Configuration;
 using StockSharp.Logging;
 
@@ -69,6 +73,26 @@
 
 	// the program's own framework: package files are taken for the nearest one
 	internal static readonly NuGetFramework Framework = NuGetFramework.Parse(OperatingSystem.IsWindows() ? "net10.0-windows" : "net10.0");
+
+	/// <summary>
+	/// The runtime ids of the running process, most specific first: win-x64 then win on 64-bit
+	/// Windows, linux-arm64, linux, unix on 64-bit ARM Linux. Runtime assets of a package are taken
+	/// for the first of them that the package provides.
+	/// </summary>
+	internal static readonly string[] RuntimeIds = GetRuntimeIds();
+
+	static string[] GetRuntimeIds()
+	{
+		var os = OperatingSystem.IsWindows() ? "win" : OperatingSystem.IsMacOS() ? "osx" : OperatingSystem.IsFreeBSD() ? "freebsd" : "linux";
+		var arch = RuntimeInformation.ProcessArchitecture.ToString().ToLowerInvariant();
+		var current = RuntimeInformation.RuntimeIdentifier;
+
+		// An id such as linux-musl-x64 keeps its own family (linux-musl) before the portable ones.
+		var family = current.EndsWith($"-{arch}", StringComparison.OrdinalIgnoreCase) ? current[..^(arch.Length + 1)] : null;
+
+		string[] ids = [current, family, $"{os}-{arch}", os, os == "win" ? null : "unix"];
+		return [.. ids.Where(id => !string.IsNullOrEmpty(id)).Distinct(StringComparer.OrdinalIgnoreCase)];
+	}
 
 	/// <summary>
 	/// Repositories are queried in this order, and ChooseRepository falls back to the first key
@@ -229,7 +253,7 @@
 		return new PackageArchiveReader(stream);
 	}
 
-	// lays down the package's files for the nearest framework; returns their paths relative to the folder
+	// lays down the package's files for the nearest framework and the current runtime; returns their paths relative to the folder, each once
 	internal static string[] Extract(PackageArchiveReader reader, string folder)
 	{
 		var files = new List<string>();
@@ -247,25 +271,77 @@
 				// Example: "lib/net8.0/sub/a.dll" gives "sub/a.dll"; "content/readme.txt" in a
 				// framework-less group gives "readme.txt".
 				var rel = Path.Combine(parts[(fw.IsSpecificFramework && parts.Length > 2 ? 2 : 1)..]);
-				var path = Path.GetFullPath(Path.Combine(folder, rel));
-
-				// Rejects any entry whose resolved path leaves the folder, such as one with "..".
-				// The folder is expected as a full path without a trailing separator, otherwise no
-				// path passes this check.
-				if (!path.StartsWith(folder + Path.DirectorySeparatorChar, StringComparison.Ordinal))
-					throw new InvalidOperationException($"package '{reader.GetIdentity()}' holds a file outside its folder: {item}");
-
-				Directory.CreateDirectory(Path.GetDirectoryName(path));
-
-				// File.Create overwrites a file already at the path.
-				using (var src = reader.GetStream(item))
-				using (var dst = File.Create(path))
-					src.CopyTo(dst);
-
-				files.Add(rel);
+				CopyItem(reader, folder, item, rel, files);
 			}
 		}
 
+		// Runtime assets come after lib and content, so a runtime-specific assembly replaces the lib
+		// assembly of the same name, as the runtime would prefer it. Directory entries are skipped.
+		var runtimes = reader.GetFiles("runtimes")
+			.Select(f => (item: f, parts: f.Split('/')))
+			.Where(e => e.parts[^1].Length > 0)
+			.ToArray();
+
+		foreach (var (item, rel) in SelectRuntimeNative(runtimes).Concat(SelectRuntimeLib(runtimes)))
+			CopyItem(reader, folder, item, rel, files);
+
 		return [.. files];
 	}
+
+	static bool IsRuntimeFolder(string[] parts, string rid, string kind)
+		=> parts[1].Equals(rid, StringComparison.OrdinalIgnoreCase) && parts[2].Equals(kind, StringComparison.OrdinalIgnoreCase);
+
+	// the native files of the first runtime id that has any.
+	// Example: "runtimes/win-x64/native/x/a.dll" gives "x/a.dll".
+	static IEnumerable<(string item, string rel)> SelectRuntimeNative((string item, string[] parts)[] entries)
+	{
+		foreach (var rid in RuntimeIds)
+		{
+			var native = entries.Where(e => e.parts.Length > 3 && IsRuntimeFolder(e.parts, rid, "native")).ToArray();
+
+			if (native.Length > 0)
+				return native.Select(e => (e.item, Path.Combine(e.parts[3..])));
+		}
+
+		return [];
+	}
+
+	// the lib files of the first runtime id that has a framework compatible with Framework, for its nearest one.
+	// Example: "runtimes/win/lib/net8.0/a.dll" gives "a.dll".
+	static IEnumerable<(string item, string rel)> SelectRuntimeLib((string item, string[] parts)[] entries)
+	{
+		foreach (var rid in RuntimeIds)
+		{
+			var lib = entries.Where(e => e.parts.Length > 4 && IsRuntimeFolder(e.parts, rid, "lib")).ToArray();
+			var fw = new FrameworkReducer().GetNearest(Framework, lib.Select(e => NuGetFramework.ParseFolder(e.parts[3])).Distinct());
+
+			// No lib folder or none compatible: the next, less specific id is tried.
+			if (fw is not null)
+				return lib.Where(e => NuGetFramework.ParseFolder(e.parts[3]) == fw).Select(e => (e.item, Path.Combine(e.parts[4..])));
+		}
+
+		return [];
+	}
+
+	// writes one package entry to folder/rel and records rel once, even when a later entry replaces the file
+	static void CopyItem(PackageArchiveReader reader, string folder, string item, string rel, List<string> files)
+	{
+		var path = Path.GetFullPath(Path.Combine(folder, rel));
+
+		// Rejects any entry whose resolved path leaves the folder, such as one with "..".
+		// The folder is expected as a full path without a trailing separator, otherwise no
+		// path passes this check.
+		if (!path.StartsWith(folder + Path.DirectorySeparatorChar, StringComparison.Ordinal))
+			throw new InvalidOperationException($"package '{reader.GetIdentity()}' holds a file outside its folder: {item}");
+
+		Directory.CreateDirectory(Path.GetDirectoryName(path));
+
+		// File.Create overwrites a file already at the path.
+		using (var src = reader.GetStream(item))
+		using (var dst = File.Create(path))
+			src.CopyTo(dst);
+
+		if (!files.Contains(rel, OperatingSystem.IsWindows() ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal))
+			files.Add(rel);
+	}
 }
